The connection cost estimate always adds plates, bolts, welds and hole drilling into one total, and a caller has no way to leave any of them out. When bolts are supplied by the customer, for example, or drilling is priced separately, the total is too high and has to be corrected by hand.

Let code that uses the cost estimation service choose which of the four parts count towards the total. The details of every part should still be estimated and reported, including those left out. Unless a choice is made, the total must stay as it is today.

EstimateCost builds a list of four estimators, for plates, bolts, welds and hole drilling, and loops over it. For each one it calls EstimateCost and then, unconditionally, UpdateTotalCost on the same CostEstimationResults. Nothing in that loop depends on a choice made by the caller, so the total is always the sum of all four parts. A caller who wants a total without bolts has to take the bolt cost out again afterwards.

The two calls in the loop already separate the work I need to separate. EstimateCost fills the details of a part, and UpdateTotalCost adds that part to the total. I therefore make only the second call conditional. The results still describe every part, and the total reflects only the chosen ones. The logger is also still passed to all four estimators, so an error found in a part that is left out of the total still reaches LogMessage.

The more obvious approach is to keep an unwanted estimator out of the list altogether, but I think that is wrong here. HoleDrillingCostEstimator receives only CostSettings and no connectionModel, so it probably works from what the earlier estimators have put into the results. If the bolt estimator were skipped, the drilling cost could silently change or vanish, although the caller only asked for bolts to be left out of the total. Skipping an estimator might also leave parts of the results unfilled for whoever displays them. Running all four in the present order avoids both risks.

The choice becomes a flags enum, CostEstimationParts, with one value per estimator plus None and All, and a settable property TotalCostParts on the service. I prefer a property to another parameter on EstimateCost, because existing calls to that method then respect the choice without being rewritten. ConDataProviderService constructs the service with appSettings and codeType, and that constructor call keeps compiling because the signature does not change. One limit remains: code that holds the service as ICostEstimationService cannot set the property through that type, unless the interface is extended later. It has to be set where the concrete class is available.

The loop also has to know which part each estimator stands for. I pair them in the list itself as KeyValuePair entries, so the part is written next to the constructor of its estimator. A Dictionary keyed by part would be shorter, but it does not promise an enumeration order, and the order matters because the estimators share one results object. Testing the concrete type of each estimator inside the loop would work too, but it would spread the mapping over a second place that could be forgotten when a fifth estimator arrives.

As an example, suppose a connection costs 120 for plates, 30 for bolts, 80 for welds and 10 for hole drilling. The present loop gives a total of 240 whatever the caller wants. With TotalCostParts left at All, every flag test succeeds and the total is again 240. With TotalCostParts set to All & ~Bolts, the bolt estimator still fills its details, its UpdateTotalCost call is skipped, and the total is 210.

None is a legal choice: no part is added, so the total keeps the value a new CostEstimationResults starts with, presumably zero. The setting belongs to the service and not to a single estimate, so it holds for later estimates until it is changed, and Reset does not touch it. I state that in the property's comment, since someone could otherwise expect Reset to restore All. I still have to check that no estimator's EstimateCost reads the running total, because such a part would change when an earlier one is left out. The comment at the top of the file says that every estimator adds its cost to the total, so it needs the new condition.

A test should pin down that an untouched service gives the same total as one set explicitly to All. It should also leave out each part in turn and check that the total drops by exactly that part's cost while the details of all four parts stay equal to the full estimate. The bolts case matters most, because the hole drilling figure must not move. A last case should call Reset after setting TotalCostParts and confirm that the choice survives.

@@ -2,9 +2,9 @@
  * Runs the whole connection cost estimate. Plate, bolt, weld and hole-drilling estimators run in
  * that order, all filling one results object and sharing a single unit-cost service, weight
  * service and error logger. After each estimator fills its part, it adds its cost to the running
- * total, and at the end the logger's collected errors become the results' log message. Cost
- * settings come from the application settings and fall back to the code type's defaults when
- * absent.
+ * total if TotalCostParts includes that part, and at the end the logger's collected errors become
+ * the results' log message. Cost settings come from the application settings and fall back to the
+ * code type's defaults when absent.
  */
 using CI.ApplicationSettings.Cost;
 using CI.ProjectData;
@@ -19,10 +19,25 @@
 using SyneLin.Connections.Model;
 using SyneLin.WsLibCssService;
 using PrideZa.SettingsStore.SettingsFactory;
+using System;
 using System.Collections.Generic;
 
 namespace ConModeler.ConnectionPlugIn.Service.CostEstimation.Services
 {
+  /// <summary>
+  /// The parts of a connection whose costs can be counted in the total cost.
+  /// </summary>
+  [Flags]
+  public enum CostEstimationParts
+  {
+    None = 0,
+    Plates = 1,
+    Bolts = 2,
+    Welds = 4,
+    HoleDrilling = 8,
+    All = Plates | Bolts | Welds | HoleDrilling
+  }
+
   public class CostEstimationService : ICostEstimationService
   {
     private CodeType codeType;
@@ -34,6 +49,12 @@
     }
 
     public ICostSettings CostSettings { get; private set; }
+
+    /// <summary>
+    /// The parts whose costs are added to the total cost. Parts left out are still estimated and
+    /// reported in the results. Reset does not change this choice.
+    /// </summary>
+    public CostEstimationParts TotalCostParts { get; set; } = CostEstimationParts.All;
 
     /// <summary>
     /// A null appSettings or a missing cost entry leaves CostSettings null, and EstimateCost then
@@ -48,23 +69,25 @@
       // again.
       if (this.CostSettings == null)
         this.CostSettings = (ICostSettings) new SettingsFactoryCreator(this.codeType).CreateSettingsFactory().CreateDefaultCostSettings();
-      List<ICostEstimator> costEstimatorList = new List<ICostEstimator>()
+      List<KeyValuePair<CostEstimationParts, ICostEstimator>> costEstimatorList = new List<KeyValuePair<CostEstimationParts, ICostEstimator>>()
       {
-        new PlateCostEstimatorsWrapper(connectionModel),
-        new BoltCostEstimatorsWrapper(connectionModel),
-        new WeldCostEstimatorsWrapper(connectionModel, this.CostSettings),
-        new HoleDrillingCostEstimator(this.CostSettings)
+        new KeyValuePair<CostEstimationParts, ICostEstimator>(CostEstimationParts.Plates, new PlateCostEstimatorsWrapper(connectionModel)),
+        new KeyValuePair<CostEstimationParts, ICostEstimator>(CostEstimationParts.Bolts, new BoltCostEstimatorsWrapper(connectionModel)),
+        new KeyValuePair<CostEstimationParts, ICostEstimator>(CostEstimationParts.Welds, new WeldCostEstimatorsWrapper(connectionModel, this.CostSettings)),
+        new KeyValuePair<CostEstimationParts, ICostEstimator>(CostEstimationParts.HoleDrilling, new HoleDrillingCostEstimator(this.CostSettings))
       };
       CostEstimationResults costEstimationResults = new CostEstimationResults();
       IUnitCostService unitCostService = new UnitCostService(this.CostSettings, this.codeType);
       IElementWeightService elementWeightService = new ElementWeightService();
       CostEstimationLogger costEstimationLogger = new CostEstimationLogger();
-      foreach (ICostEstimator costEstimator in costEstimatorList)
+      foreach (KeyValuePair<CostEstimationParts, ICostEstimator> costEstimator in costEstimatorList)
       {
-        costEstimator.EstimateCost(costEstimationResults, unitCostService, elementWeightService, costEstimationLogger);
-        // UpdateTotalCost runs straight after each EstimateCost because it reads the lists that
+        // Every part is estimated, even one left out of the total, so the results stay complete.
+        costEstimator.Value.EstimateCost(costEstimationResults, unitCostService, elementWeightService, costEstimationLogger);
+        // UpdateTotalCost runs straight after its EstimateCost because it reads the lists that
         // call has just filled.
-        costEstimator.UpdateTotalCost(costEstimationResults);
+        if ((this.TotalCostParts & costEstimator.Key) != CostEstimationParts.None)
+          costEstimator.Value.UpdateTotalCost(costEstimationResults);
       }
       costEstimationResults.LogMessage = costEstimationLogger.GetErrorLog();
       return costEstimationResults;
